A loaded budget in which nothing has been planned yet has a total left to budget of zero, so the summary label treats it as one where every dollar is budgeted. That praises people who have not started. Such a budget should show the left-to-budget amount instead, and the label should switch correctly as planned amounts come and go. Budgets with planned amounts should look as they do today.

IsEveryDollarBudgetVisible is true whenever the model is loaded and TotalLeftToBudget is exactly zero. Zero has two meanings, though: everything has been assigned, or nothing has been entered at all. The getter cannot tell them apart because it never looks at HasNoPlannedAmounts. The listener hints that it should, since it has a branch for that very property which re-raises IsEveryDollarBudgetVisible. Today that notification is pointless: a change in HasNoPlannedAmounts alone cannot alter the value the getter returns.

The cause is the condition, so that is where I fix it: the flag additionally requires HasNoPlannedAmounts to be false. That leaves the question of what an untouched budget shows. If I tightened only this flag, a loaded budget with a zero total and nothing planned would have both flags false and the summary would go blank, breaking the documented rule that exactly one is true once the model is loaded. I therefore define IsLeftToBudgetVisible as loaded and not the other flag, which keeps the rule true by construction instead of through two conditions that have to be kept in step. The text colour needs no change, because a zero total already gives BalanceText.

Take a loaded model with a total of 0 and HasNoPlannedAmounts true. The present getters give true for IsEveryDollarBudgetVisible and false for IsLeftToBudgetVisible; the new ones give false and true. With a total of 0 and HasNoPlannedAmounts false, both versions give true and false. A loaded total of 25 or -25 gives false and true either way, whatever HasNoPlannedAmounts says, and an unloaded model still gives false for both.

The notifications have to follow. IsLeftToBudgetVisible now depends on HasNoPlannedAmounts as well, so re-raising only the other flag in that branch would leave a binding stale: someone who plans amounts that balance to zero could see both parts of the label at once. Both branches need the same pair of notifications, so I put the pair in one small private method, and the first branch keeps its order of events. If the model announces its total before HasNoPlannedAmounts, the label may briefly hold the earlier state, but the second notification refreshes both flags. SummaryLabelContentView sets this view model as the binding context of its label container, so the flags probably reach the screen through bindings and no caller has to change.

I am reading HasNoPlannedAmounts as a boolean that covers every planned amount in the budget, which its name suggests but which is worth checking against the model. Tests should pin the loaded zero total with and without planned amounts, a nonzero total with nothing planned, and the unloaded case. One more should raise PropertyChanged for HasNoPlannedAmounts alone and expect notifications for both visibility flags, and none for the amount or its colour.

@@ -34,14 +34,19 @@
         => this.TotalLeftToBudget < 0 ? RdsColors.ErrorText : RdsColors.BalanceText;
 
     /// <summary>
-    /// Once the model is loaded exactly one of the two flags is true: this one when the total is
-    /// exactly zero, the other for any nonzero total.
+    /// Once the model is loaded exactly one of the two flags is true. This one needs a total of
+    /// exactly zero and something planned: a budget without planned amounts can also total zero,
+    /// but nothing has been budgeted there yet.
     /// </summary>
     public bool IsEveryDollarBudgetVisible
-        => this.budgetModel is { TotalLeftToBudget: 0.0m } and { IsLoaded: true };
+        => this.budgetModel is { IsLoaded: true, HasNoPlannedAmounts: false, TotalLeftToBudget: 0.0m };
 
+    /// <summary>
+    /// Covers every loaded budget that the other flag does not: any nonzero total, and a zero total
+    /// with no planned amounts.
+    /// </summary>
     public bool IsLeftToBudgetVisible
-        => this.budgetModel.TotalLeftToBudget != 0.0m && this.budgetModel.IsLoaded;
+        => this.budgetModel.IsLoaded && !this.IsEveryDollarBudgetVisible;
 
     public void Dispose()
     {
@@ -57,12 +62,20 @@
             this.OnPropertyChanged(nameof(this.TotalLeftToBudget));
             this.OnPropertyChanged(nameof(this.TotalLeftToBudgetSuffix));
             this.OnPropertyChanged(nameof(this.TotalLeftToBudgetTextColor));
-            this.OnPropertyChanged(nameof(this.IsEveryDollarBudgetVisible));
-            this.OnPropertyChanged(nameof(this.IsLeftToBudgetVisible));
+            this.RaiseVisibilityChanged();
         }
         else if (e.PropertyName == nameof(this.budgetModel.HasNoPlannedAmounts))
         {
-            this.OnPropertyChanged(nameof(this.IsEveryDollarBudgetVisible));
+            this.RaiseVisibilityChanged();
         }
     }
+
+    /// <summary>
+    /// The two flags depend on each other, so they are always re-raised together.
+    /// </summary>
+    private void RaiseVisibilityChanged()
+    {
+        this.OnPropertyChanged(nameof(this.IsEveryDollarBudgetVisible));
+        this.OnPropertyChanged(nameof(this.IsLeftToBudgetVisible));
+    }
 }
